The schedule dialog stores its device wake-up page before knowing whether that page is available, then has to take it back. Make both ways of opening the dialog hold only a devices page that is available, so an unavailable one, or one whose availability check fails, is never treated as in use.

Both constructors put a fresh RADPageSchedDevices straight into m_devicesPage, ask it IsPageAvailable() == true, and set the field back to null in an else branch when the answer is no. The field therefore has two meanings: for a moment it holds a candidate, and afterwards it signals that the page is in use. The comments in the first constructor say that Apply and later code test it for null to decide whether device wake-up settings are saved, so the second meaning is the one that matters. The second constructor repeats the same steps without any explanation.

I prefer to keep the candidate in a local variable and assign the field only inside the available branch. The else branch then has nothing left to do and the comparison with true can go. Merely dropping that comparison would be smaller, but it would leave the assign-then-undo pattern in place. Merging the two constructors is tempting, yet they probably differ in how they treat the threat-condition page, so that deserves its own consideration.

Take a page that reports true: today the field holds it, Dirty becomes true and AddPage receives it, and the new lines give the same result in the same order. For a page that reports false, today the field is set and then cleared, while with the new lines it is never set; both end at null with no page added. The one difference is an IsPageAvailable that throws. Today the field keeps a page that was never added, whereas the new lines leave it null. That matches what the comment promises, since Apply should not save through such a page. I assign the field before Dirty and AddPage, so a failure in either of those leaves it set just as now.

The comment has to say that the field stays null instead of being cleared. Callers use both constructors, so a test should open the dialog through each, with the devices page available and unavailable, and check that the page is present only in the first case and that Apply still succeeds in both. A throwing availability check is worth a case too, if the page can be made to fail.

@@ -177,19 +177,14 @@
 					this.AddPage(m_triggerPage);
 
 					// The devices page is only added when it reports itself available. Otherwise
-					// the field is cleared so Apply does not call SetDetails on a page that was
-					// never shown.
-					m_devicesPage = new RADPageSchedDevices(this, m_Connection, ij);
-					if (m_devicesPage.IsPageAvailable() == true)
-					{
+					// the field stays null, which Apply and later code test to decide whether
+					// device wake-up settings are saved.
+					RADPageSchedDevices devicesPage = new RADPageSchedDevices(this, m_Connection, ij);
+					if (devicesPage.IsPageAvailable())
+					{
+						m_devicesPage = devicesPage;
 						m_devicesPage.Dirty = true;
 						this.AddPage(m_devicesPage);
-					}
-					else
-					{
-						// Kept null on purpose: Apply and later code test this field for null to
-						// decide whether device wake-up settings are saved.
-						m_devicesPage = null;
 					}
 
 					m_threatconPage = new RADPageSchedThreatCon(this, m_Connection, ij);
@@ -251,15 +246,12 @@
 					m_triggerPage.Dirty = true;
 					this.AddPage(m_triggerPage);
 
-					m_devicesPage = new RADPageSchedDevices(this, m_Connection, ij);
-					if (m_devicesPage.IsPageAvailable() == true)
-					{
+					RADPageSchedDevices devicesPage = new RADPageSchedDevices(this, m_Connection, ij);
+					if (devicesPage.IsPageAvailable())
+					{
+						m_devicesPage = devicesPage;
 						m_devicesPage.Dirty = true;
 						this.AddPage(m_devicesPage);
-					}
-					else
-					{
-						m_devicesPage = null;
 					}
 
 					m_threatconPage = new RADPageSchedThreatCon(this, m_Connection, ij);
